Every beam span goes to the engine with 35 mm nominal cover, whatever the exposure or fire requirement. Let each span carry its own editable cover that takes effect in the engine input and notifies on change, keeping 35 mm as the default. Adding an input field to the view is separate work.

ToInput builds the CoverSpec with CoverNominal set to the literal 35.0, and the comment above it admits that no property of the class feeds it. Cover is an ordinary detailing input that varies with exposure, so a span needing 50 mm can't be described at all: the engine is told 35, and whatever it derives from cover, probably link and bar dimensions, follows the wrong figure.

I want cover to be a property of the span, CoverMm, with a backing field that starts at 35.0 and a setter that stores the value and calls OnPropertyChanged, in the same shape as the other dimensions. ToInput then reads CoverMm where the literal stands. An optional parameter on ToInput would also get the number through, but it could not be bound to, and each caller would have to remember the cover for each span. Keeping it on the span also lets neighbouring spans differ.

With the present lines, a span always yields CoverNominal 35.0. With the new ones, an untouched span still yields 35.0, so code that creates a span by setting only SpanNumber gets the same cover as today, while a span whose CoverMm is set to 50 yields 50.0. BeamRebarViewModel subscribes to each span's PropertyChanged, so it will now also receive the name CoverMm; whether its handler refreshes on that name still has to be checked, as does any code that copies or saves spans field by field.

I don't validate the value: zero, a negative number or a cover too large for the section goes to the engine as entered, and the property's comment should say so. Picking limits here would mean guessing at design rules that probably belong with the engine. A test should pin three things: a new span's ToInput gives a CoverNominal of 35, setting CoverMm to 50 gives 50, and that assignment raises PropertyChanged with the name CoverMm.

@@ -154,6 +154,25 @@
 			// ShowMiddle depends on depth, for example 650 mm shows the middle bars even when
 			// their count is 0.
 			OnPropertyChanged("ShowMiddle");
+		}
+	}
+
+	private double _cover = 35.0;
+
+	/// <summary>
+	/// Nominal concrete cover of this span. ToInput passes it on unchecked, so a value too large
+	/// for the section reaches the engine as entered.
+	/// </summary>
+	public double CoverMm
+	{
+		get
+		{
+			return _cover;
+		}
+		set
+		{
+			_cover = value;
+			OnPropertyChanged();
 		}
 	}
 
@@ -639,8 +658,7 @@
 			NominalMode = true,
 			Cover = new global::RenvaRix.Core.Models.CoverSpec
 			{
-				// Cover is fixed at 35 mm; no property of this class feeds it.
-				CoverNominal = 35.0
+				CoverNominal = CoverMm
 			},
 			DesignCode = global::RenvaRix.Core.Codes.ActiveSettings.DesignCode
 		};
